Validation of struct array data type names has gaps. A name that starts with the "#" struct array prefix skips the first-character rules. So "#" on its own is accepted, and so is a name like "#1Motor", whose real part begins with a digit. Once the prefix is stripped for display, these names break the rules every ordinary name must follow. Names written with the prefix should obey the same rules as plain names. A rejected name should also say which rule it broke, so an editor can explain the refusal instead of simply answering no.

IsValidName first rejects a null or empty name and one longer than MaxNameLength. It then turns the string into a char array and applies two whole-name rules to that array: the first character must not be a digit and the last must not be '_'. After that a loop checks each character. A flag, bCheckNameStartChar, lets the first character be skipped when it is the struct array prefix character, STRUCTARRAY_PREFIX[0]. Every other character must be a letter, digit or underscore, and it must not be above 127 unless Unicode names are allowed.

The trouble is that the digit rule and the underscore rule run on the raw string, prefix included. For a struct array name, ch[0] is '#', which is never a digit, so the rule meant for the start of the name never looks at the real first character. Take "#1Motor". The digit check sees '#' and passes. The last character 'r' passes. The loop skips '#' and accepts '1', 'M', 'o' and so on, so the method returns true. Yet the editor controls strip the prefix with RemoveStructArrayPrefix before showing a type name, so the user sees "1Motor", a name the same method rejects without the prefix.

The bare prefix is worse. For "#", the length is 1, ch[0] is not a digit and the last character is not '_'. The loop skips its only character and the method returns true. A data type whose visible name is the empty string can therefore be created.

The second gap is about feedback. IsValidName only answers yes or no. With seven separate ways to fail (empty, too long, prefix only, leading digit, trailing underscore, character above 127, forbidden character), a caller cannot tell the user what to fix. A rework of the validation is the natural moment to expose the reason. The bool override still has to stay, because the base class and callers rely on it.

I could patch the loop, for instance by also running the digit test on the character after a skipped '#'. That would stack a second special case on a flag that is already awkward to read. It would also leave the "#" case to yet another test. The clearer model is this: a struct array name is the prefix followed by an ordinary name. So strip a leading prefix once, reject the name if nothing is left, and run the ordinary rules on what remains. The start-character flag then goes away completely. The loop only checks characters, and a '#' anywhere in the part being checked simply fails as a forbidden character.

To make "leading prefix" a named concept, I add a small static IsStructArrayName next to RemoveStructArrayPrefix. It tests that the prefix sits at index 0, using IndexOf the same way the file and its callers already do. I leave RemoveStructArrayPrefix alone, even though it strips every '#' and not just a leading one. Display code depends on what it returns today, and data loaded from older files may hold names the stricter rules would now reject. Its behaviour is outside what this task asks.

For the reason, I add a public nested enum, NameCheckResult, with None for a valid name and one member for each rule. I also add a public CheckName(strName, MaxNameLength) that returns it. IsValidName becomes a one-line comparison against NameCheckResult.None. That keeps both entry points consistent, because they share a single implementation. A nested enum keeps the type next to the class that defines the rules and adds nothing to the namespace that sibling code might clash with.

The order of the checks matters only for which reason is reported, not for whether a name passes. Empty comes first, then TooLong against the full stored name. The prefix is counted there, because the limit applies to the stored string, and I keep that comparison exactly as it is so existing names near the limit are not affected. Then comes PrefixOnly, then the digit and underscore rules on the body. Last comes the per-character loop. In the old condition, && binds tighter than ||, so it reads as two alternatives: a character above 127 without Unicode, or a character that is neither a letter/digit nor '_'. I split these into NonAsciiCharacter and InvalidCharacter, checked in that order. The combined condition is false exactly when both new tests pass, so the accepted set of characters is unchanged.

Now the examples under both versions. "#Motor" is valid before and after: the body "Motor" passes every rule. "#1Motor" is valid today. Afterwards CheckName returns StartsWithDigit and IsValidName returns false. "#" is valid today. Afterwards it yields PrefixOnly and false. "Motor_" is rejected both times and is now reported as EndsWithUnderscore. "#Motor_" was already rejected, because the old underscore test looked at the last character of the whole string; it is still rejected for the same reason.

Other cases keep their old answers. "##A" failed before: the first '#' was skipped and the second was refused in the loop. Now the body is "#A"; '#' is not a digit and 'A' is not '_', and the loop refuses '#', giving InvalidCharacter. "A#B" has no leading prefix, so the whole string is the body and '#' again gives InvalidCharacter, as before. "#_A" was accepted before and still is, because the body "_A" neither starts with a digit nor ends with '_'. Names without a leading '#' take exactly the old path, since the body is then the whole name.

The comment inside the old loop says a leading "#" is passed over ("패스한다"). That would be false once the body is checked instead, so I rewrite it to say the part after the prefix is what gets checked. I also add a comment on the loop that a further '#' fails there as a forbidden character. The existing Korean comments on the digit and underscore rules stay, because those rules still hold, now applied to the body.

Nothing else in the class needs to change. The Size attribute handling and GetTypeInfo do not touch names. The public constants and RemoveStructArrayPrefix keep their signatures and behaviour, so the controls that strip the prefix or search for it behave as they do now. The only change a caller will notice is that "#" and prefix-plus-leading-digit names are now refused, along with the new enum and method.

A test should pin down the examples above through both entry points. "#", "#1A", "##A", "A#B", "A_" and "#A_" should give PrefixOnly, StartsWithDigit, InvalidCharacter, InvalidCharacter, EndsWithUnderscore and EndsWithUnderscore, each with IsValidName false. "#A", "_A" and "#_A" should give None and true. A character above 127 should give NonAsciiCharacter when the type is built with UseUnicode false, and be accepted if it is a letter when UseUnicode is true. A name one character over MaxNameLength should give TooLong, and null or "" should give Empty. It is also worth asserting that a prefixed name exactly at MaxNameLength is accepted, so the prefix keeps counting towards the limit as it does today.

@@ -13,6 +13,27 @@
 
 		public static readonly string STRUCTARRAY_PREFIX = "#";
 		public static readonly string DATA_SIZE_ATTRIBUTE = "Size";
+
+		// Which naming rule a data type name breaks, as reported by CheckName.
+		public enum NameCheckResult
+		{
+			// The name satisfies every rule.
+			None,
+			// The name is null or has no characters.
+			Empty,
+			// The name, struct array prefix included, is longer than allowed.
+			TooLong,
+			// The name consists of the struct array prefix alone.
+			PrefixOnly,
+			// The name, after any struct array prefix, starts with a digit.
+			StartsWithDigit,
+			// The name ends with '_'.
+			EndsWithUnderscore,
+			// The name holds a character above 127 while Unicode names are not allowed.
+			NonAsciiCharacter,
+			// The name holds a character that is not a letter, digit or '_'.
+			InvalidCharacter
+		}
 		public static string RemoveStructArrayPrefix(string name)
 		{
 			while (true)
@@ -27,42 +48,59 @@
 			return name;
 		}
 
+		// True when the name carries the leading struct array prefix. Only a leading "#" marks a
+		// struct array name; one anywhere else is just an invalid character.
+		public static bool IsStructArrayName(string name)
+		{
+			return name != null && name.IndexOf(STRUCTARRAY_PREFIX) == 0;
+		}
+
 
 		#region General Function
 		public override bool IsValidName(string strName, int MaxNameLength)
 		{
-			if (strName == null || 
-				strName.Length <= 0 ||
-				strName.Length > MaxNameLength)
-				return false;
-
-			char[] ch = strName.ToCharArray();
+			return CheckName(strName, MaxNameLength) == NameCheckResult.None;
+		}
+
+		// Applies the rules of IsValidName but reports which rule a name breaks, so that an editor
+		// can tell the user why a name is rejected. A struct array name is checked on the part
+		// after its prefix, which has to satisfy the rules of an ordinary name by itself.
+		public NameCheckResult CheckName(string strName, int MaxNameLength)
+		{
+			if (strName == null || strName.Length <= 0)
+				return NameCheckResult.Empty;
+			// The prefix counts towards the length, as it is part of the stored name.
+			if (strName.Length > MaxNameLength)
+				return NameCheckResult.TooLong;
+
+			//A name starting with # denotes a struct array, so the part after the prefix is checked.
+			string strBody = strName;
+			if (IsStructArrayName(strName))
+			{
+				strBody = strName.Substring(STRUCTARRAY_PREFIX.Length);
+				if (strBody.Length <= 0)
+					return NameCheckResult.PrefixOnly;
+			}
+
+			char[] ch = strBody.ToCharArray();
 
 			//숫자로 시작하지 않는다.
 			if (Char.IsDigit(ch[0]))
-				return false;
+				return NameCheckResult.StartsWithDigit;
 			//'_'로 끝나지 않는다.
 			if (ch[ch.Length -1] == '_')
-				return false;
-
-			bool bCheckNameStartChar = true;
+				return NameCheckResult.EndsWithUnderscore;
+
+			// A further "#" inside the name, including a second one right after the prefix, fails
+			// here as not letter, digit or underscore.
 			foreach (char c in ch)
 			{
-				if (bCheckNameStartChar)
-				{//첫번째 글자 점검
-					bCheckNameStartChar = false;
-
-					//#로 시작하는 경우는 배열을 의미하는 명칭이므로 패스한다.
-					if (!Char.IsLetterOrDigit(c) && c == STRUCTARRAY_PREFIX[0])
-						continue;
-				}
-				// The first character has already passed the digit check, so a leading "#" is
-				// skipped here while any "#" later still fails as not letter, digit or underscore.
-				if (!IsUseUnicodeString && c > 127 ||
-					!Char.IsLetterOrDigit(c) && c != '_')
-					return false;
-			}
-			return true;
+				if (!IsUseUnicodeString && c > 127)
+					return NameCheckResult.NonAsciiCharacter;
+				if (!Char.IsLetterOrDigit(c) && c != '_')
+					return NameCheckResult.InvalidCharacter;
+			}
+			return NameCheckResult.None;
 		}
 
 		protected override BaseSubDataType NewStructureInfoHelper()
